The channels view model keeps the selected input channel, but the only help it gives with that selection is clearing it. Anything that wants to move along the inputs, or pick one by its channel number, has to search the list itself, cope with numbers that start at 1 while list positions start at 0, and decide what happens at either end.

Let callers move the input selection to the next or previous channel and choose one by number. They should also be able to tell, with change notification, whether a move is possible in each direction. Existing selection and clearing behaviour must stay the same.

The container already owns the input selection. SelectedInputChannel has a public setter that ignores an assignment of the same instance and otherwise stores the value and raises one notification. The only other operation on the selection is SetSelectedChannel, and its own comment says that it only clears and never selects a channel. So the class knows what is selected but offers no way to say "the one after this".

That leaves the arithmetic to whoever drives the device window. To step forward, a caller has to take the current selection, find its position in the list of inputs, add one, check the end and assign the result. None of this is hard, but each caller has to decide again what happens on the last channel and when nothing is selected, and two callers can easily decide differently.

Choosing by number has a sharper trap. The comment on ChannelNumber says that the numbers run from 1 to n, while the read-only list is indexed from 0. With three inputs, a caller that wants channel 3 and writes Inputs[3] gets an ArgumentOutOfRangeException, and one that wants channel 2 and writes Inputs[2] silently gets channel 3. The list is typed as IChannelVm, so a safe lookup by number also means knowing the concrete channel type, which this class knows and a window should not need to.

I therefore put the movement next to the selection. SelectNextInputChannel and SelectPreviousInputChannel step by one place, and SelectInputChannel takes a channel number. All three return a bool, so a caller learns whether there was a channel to go to without comparing the selection before and after. They all end in the existing SelectedInputChannel setter, so the reference check and the notification stay in one place and cannot drift apart.

The obvious alternative is to give SetSelectedChannel a meaning for reset being false, since it does nothing in that case today. I decide against it. Its three flags carry neither a channel nor a direction, and callers may already pass false and rely on nothing happening. Separate methods leave that contract alone, and the comment there only gains a pointer to where selecting is done.

Stepping needs a rule for the ends, and I choose to stop rather than wrap around. With three inputs and channel 3 selected, IndexOf gives 2, the forward target is 3, and that is not below the count of 3, so the helper returns null, the method returns false and the selection stays on channel 3. Going back from the same state targets position 1, which is channel 2. Wrapping would make the two availability properties almost meaningless, because a move would nearly always be possible.

The other rule is what to do with no selection. IndexOf on a null selection gives -1, so the forward target is 0 without special treatment and the first channel is chosen. Backwards would give -2, so that case is handled explicitly and starts at the last channel. After a reset through SetSelectedChannel, either direction therefore brings the user back into the list from the matching end.

The setter accepts any IChannelVm, including one that is not among the inputs. I do not tighten that, because it would change what callers may assign. Such a channel also yields -1 from IndexOf, so stepping treats it like no selection and enters the list from one end. That seems the least surprising result, and the comment on the helper says so.

An empty list has to work too. The assigner view model for the device passes a channel count to the constructor, and a count of zero probably gives no inputs at all. Forward then targets 0 and backward targets -1. Neither passes the bounds test, both methods return false, and nothing is raised. The constructor's signature is not involved, so that caller compiles and behaves as it does now.

CanSelectNextInputChannel and CanSelectPreviousInputChannel let a window enable or disable its buttons. They are computed on read by the same helper that the stepping methods use, so the answer and the action cannot disagree. Because they store nothing, they need a trigger, and the setter now raises both after SelectedInputChannel. That is the one thing existing listeners can notice: a real selection change produces three notifications instead of one, with the original still first.

I considered raising the two only when their value actually flips. It would mean evaluating both before and after every assignment to save a bound control a cheap re-read, so I leave it out. The early return still guards the whole block, and assigning the same instance again raises nothing at all. The other possible trigger is a change to the inputs themselves, but the list is exposed as read-only and is probably fixed once built, so I do not subscribe to it.

SelectInputChannel compares ChannelNumber instead of subtracting one from the argument. Subtraction would work while the numbers are exactly 1 to n in order, but ChannelNumber is publicly settable, so the property is the honest source. For 2 it finds the channel numbered 2. For 0 or 4 with three inputs it finds nothing, returns false and keeps the selection. Choosing the channel that is already selected returns true and, thanks to the setter's check, raises no notification. I note on ChannelNumber that the lookup reads it.

I leave outputs alone. Outputs is a get-only property with no initializer on its declaration, so it probably has nothing to step through here, and an output version would have no channels to work with. SelectedOutputChannel keeps its setter and its clearing rule, which needs both isOutput and reset. If outputs are ever filled, the same helper shape could serve them.

A test should build the container with three inputs and walk forward from no selection through channels 1, 2 and 3, then check that a fourth step returns false and leaves channel 3 selected. It should do the same backwards, starting at channel 3. It should also pin a single input, where both directions are available before selection and neither afterwards, and an empty list. Lookups for 0, 2 and 4 cover numbering, and recording property names would fix both the order of notifications and the silence on repeated assignment.

@@ -5,7 +5,8 @@
  * the two RealValVm, CurrentGain and CurrentGainLabel expose, and a ValueName change re-raises all
  * three. CompensatedChannelsViewModel creates one channel per analogue input, numbered from 1, and
  * exposes them as a read-only list. It also tracks the selected input and output channel, raising
- * notifications only on a real change.
+ * notifications only on a real change. The input selection can be stepped to the next or previous
+ * channel, without wrapping at the ends, or set by channel number.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Setting raises no notification; CompensatedChannelsViewModel assigns the numbers 1 to n
-        /// when it builds its inputs.
+        /// when it builds its inputs, and its SelectInputChannel method finds a channel by this
+        /// number.
         /// </summary>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
@@ -332,6 +334,8 @@
 
         /// <summary>
         /// Gets or sets the view model of whichever input channel is selected in the device window.
+        /// A change also re-raises <see cref="CanSelectNextInputChannel"/> and
+        /// <see cref="CanSelectPreviousInputChannel"/>, which depend on the selection.
         /// </summary>
         public Controls.IChannelVm SelectedInputChannel
         {
@@ -348,7 +352,29 @@
 
                 this.selectedInputChannel = value;
                 this.OnPropertyChanged(nameof(this.SelectedInputChannel));
-            }
+
+                // Both are computed on read from the selection and raise nothing themselves.
+                this.OnPropertyChanged(nameof(this.CanSelectNextInputChannel));
+                this.OnPropertyChanged(nameof(this.CanSelectPreviousInputChannel));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SelectNextInputChannel"/> has a channel to
+        /// move to.
+        /// </summary>
+        public bool CanSelectNextInputChannel
+        {
+            get => this.GetNeighbouringInputChannel(true) != null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SelectPreviousInputChannel"/> has a channel
+        /// to move to.
+        /// </summary>
+        public bool CanSelectPreviousInputChannel
+        {
+            get => this.GetNeighbouringInputChannel(false) != null;
         }
 
         /// <summary>
@@ -379,8 +405,9 @@
         public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
         {
             // This method only clears: with reset false it does nothing, and it never selects a
-            // channel. For example, (true, false, true) clears only the input selection and (true,
-            // true, true) clears both.
+            // channel; SelectInputChannel and the stepping methods do that for inputs. For
+            // example, (true, false, true) clears only the input selection and (true, true, true)
+            // clears both.
             if (isInput)
             {
                 if (reset)
@@ -395,5 +422,66 @@
                 this.SelectedOutputChannel = null;
             }
         }
+
+        /// <summary>
+        /// Moves the input selection to the following channel, or to the first channel when none is
+        /// selected. On the last channel the selection stays where it is.
+        /// </summary>
+        /// <returns>True when the selection moved; false when there was no channel to move to.</returns>
+        public bool SelectNextInputChannel()
+        {
+            return this.TrySelectInputChannel(this.GetNeighbouringInputChannel(true));
+        }
+
+        /// <summary>
+        /// Moves the input selection to the preceding channel, or to the last channel when none is
+        /// selected. On the first channel the selection stays where it is.
+        /// </summary>
+        /// <returns>True when the selection moved; false when there was no channel to move to.</returns>
+        public bool SelectPreviousInputChannel()
+        {
+            return this.TrySelectInputChannel(this.GetNeighbouringInputChannel(false));
+        }
+
+        /// <summary>
+        /// Selects the input whose ChannelNumber equals <paramref name="channelNumber"/>. Channel
+        /// numbers start at 1, unlike positions in <see cref="Inputs"/>.
+        /// </summary>
+        /// <returns>True when such a channel exists; otherwise false, with the selection unchanged.</returns>
+        public bool SelectInputChannel(int channelNumber)
+        {
+            return this.TrySelectInputChannel(
+                this.Inputs
+                    .OfType<CompensatedAnalogueInputChannelViewModel>()
+                    .FirstOrDefault((channel) => channel.ChannelNumber == channelNumber));
+        }
+
+        private bool TrySelectInputChannel(Controls.IChannelVm channel)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+
+            this.SelectedInputChannel = channel;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the channel one place after or before the selected one, or null past either end.
+        /// </summary>
+        private Controls.IChannelVm GetNeighbouringInputChannel(bool forward)
+        {
+            // IndexOf gives -1 both for no selection and for a channel that is not in Inputs; in
+            // either case stepping enters the list from the end it would move away from.
+            var selectedIndex = this.Inputs.IndexOf(this.SelectedInputChannel);
+            if (selectedIndex < 0 && !forward)
+            {
+                selectedIndex = this.Inputs.Count;
+            }
+
+            var targetIndex = forward ? selectedIndex + 1 : selectedIndex - 1;
+            return targetIndex >= 0 && targetIndex < this.Inputs.Count ? this.Inputs[targetIndex] : null;
+        }
     }
 }
